Tracked goals cannot be folded. Every goal in the Tracker window always lists all of its remaining materials. With a few large recipes or building pieces tracked, the window fills up quickly, spills into extra columns and pages, and the goals you care about right now get buried.

While the cursor is free, I'd like to click a goal's name to fold it down to its heading plus one short line saying how many lines are hidden. Clicking the name again should unfold it. A fold should last until the goal is no longer tracked, and a folded goal that is finished should still say so.

Fill rebuilds the window from Tracker.Report() about once a second. Each goal becomes a block: a heading row holding the icon, the name and, while the cursor is free, the Fewer, More and Remove minis. Under the heading, Lines draws every need that Shown lets through. If the goal has needs but none of them pass Shown, one ash-coloured line says "Done" or "Everything gathered". Block heights feed Arrange and Pack, which decide the number of columns and pages. Every shown need therefore costs LineH of room. Nothing lets the player trade detail for space goal by goal. The only global switch is HideGathered, which drops lines that are already satisfied.

The fold state has to live in the HUD, not in the saved goals. It is a view preference, and the stored goal format should stay as it is. A set of strings on the instance, keyed by the goal's name, is enough. The report hands out goal.Name for every entry, and it is what Lines already uses as the continuation title. Because Fill throws all its children away and rebuilds them, the fold must be read on every rebuild rather than stored on any row object.

To keep the set honest, Fill first prunes every key that no longer matches a name in the report. After that, a goal that is removed and tracked again starts unfolded. The prune runs over the report Fill already holds, so it needs no second call to Tracker.Report().

The click goes on the heading row itself, only while the cursor is free. This matches the minis, which exist only in that state. I give the row a clear Image as its raycast target, in the same way Mini does for its button, and attach a UIInputHandler. Presses on the name label or icon bubble up to that handler. The minis have their own handlers, so pressing minus, plus or x still does only what it did before.

The click plays the same Click sound the minis use. It toggles the key and zeroes _nextFill, so the change shows on the next tick. A tooltip bound the way Mini binds its own says whether a click will fold or show the needs. I considered adding a fourth mini for this. The spare icons are chevrons that would read as the amount buttons, though, and the title has already given up 70 units to the minis.

For a folded goal, Lines is skipped entirely. I count the needs that pass Shown. If that count is above zero, a single ash line in the same position and style as the "Done" line reads "{0} lines folded". I say "lines" rather than "materials still needed" because, with HideGathered off, Shown passes gathered needs too, so the count is of lines, not of missing materials.

If the count is zero and the goal has needs, the existing "Done"/"Everything gathered" branch runs as before. With HideGathered on, a finished goal looks the same folded or not. When the goal is not folded, the condition reduces exactly to the old one: with Needs.Count above zero, a shown count of zero is the same as no need passing Shown.

Take a recipe with five needs and HideGathered on, two of them already carried. Today its block is 26 for the heading, plus 3 × 20 for the needs, plus 6: 92 units. Folded, it is 26 + 20 + 6 = 52 units, which can pull a neighbouring goal back onto the first page. Once all five are carried, the shown count is 0 and the block is 26 + 20 + 6 with "Done" (or "Everything gathered") in both states.

The "All Together" totals block is untouched. It still sums every goal's needs that have an icon, folded or not, because folding hides detail, not demand.

A test should pin down four things. Toggling a goal folds it and a second toggle restores the full list. The folded count follows HideGathered. A finished folded goal shows the done line. Dropping a goal forgets its fold, so the same name tracked again comes back unfolded.

@@ -68,6 +68,7 @@
 		private static MethodInfo _byKey;
 		private static bool _byKeyLooked;
 		private string _roomLogged = "";
+		private readonly HashSet<string> _folded = new HashSet<string>();
 
 		private TrackerHud() { Canvas.willRenderCanvases += PlaceButton; }
 
@@ -292,14 +293,17 @@
 		}
 
 		// Rebuilds the list from the Tracker's report: a block per goal with its
-		// needs, the totals when several goals want items, then the columns and
-		// pages that fit the room, and the pickers at the foot.
+		// needs, or for a goal folded away the count of its hidden lines, the
+		// totals when several goals want items, then the columns and pages that
+		// fit the room, and the pickers at the foot.
 		private void Fill(bool cursor)
 		{
 			for (int i = _content.childCount - 1; i >= 0; i--)
 				UnityEngine.Object.Destroy(_content.GetChild(i).gameObject);
 			var blocks = new List<(RectTransform block, float height)>();
 			var report = Tracker.Report();
+			// A goal no longer tracked forgets that it was folded.
+			_folded.RemoveWhere(key => !report.Any(goal => goal.Name == key));
 			int cap = Mathf.Max(1, Tracker.MaxColumns);
 			// The pickers take room below the goals while the cursor is free.
 			float chrome = cursor ? Mathf.Ceil(4f / cap) * 42f : 0f;
@@ -333,6 +337,19 @@
 				title.text = goal.Amount > 1 ? Lang.F("TrackerHud.NameCount", "{0} ×{1}", goal.Name, goal.Amount) : goal.Name;
 				if (cursor)
 				{
+					// A click on the goal's name folds its needs away or shows them again.
+					string key = goal.Name;
+					Components.Ui.Img(name, null, Palette.Clear).raycastTarget = true;
+					var fold = name.gameObject.AddComponent<UIInputHandler>();
+					fold.m_onLeftClick = _ =>
+					{
+						Click.Play();
+						if (!_folded.Remove(key)) _folded.Add(key);
+						_nextFill = 0f;
+					};
+					Components.Tooltip.Bind(fold, name, () => Tips.Text(new Components.Tip(),
+						_folded.Contains(key) ? Lang.T("TrackerHud.Unfold", "Show Needs") : Lang.T("TrackerHud.Fold", "Fold"),
+						Lang.T("TrackerHud.FoldTip", "Click the goal's name to fold its needs away or show them again.")), false);
 					var item = goal.Item;
 					int crafts = Tracker.Goals.FirstOrDefault(saved => saved.Item == item).Amount;
 					Mini(name, "minus", "chev", 202f, () => Tracker.SetAmount(item, crafts - 1),
@@ -343,8 +360,19 @@
 						Lang.T("TrackerHud.Remove", "Remove"), Lang.T("TrackerHud.RemoveTip", "Stop tracking this goal."));
 				}
 				by += HeadH;
-				Lines(blocks, ref block, ref by, goal.Name, goal.Needs, room);
-				if (goal.Needs.Count > 0 && !goal.Needs.Any(Shown))
+				bool folded = _folded.Contains(goal.Name);
+				if (!folded) Lines(blocks, ref block, ref by, goal.Name, goal.Needs, room);
+				int shown = goal.Needs.Count(Shown);
+				if (folded && shown > 0)
+				{
+					var rest = Components.Ui.Label(block, "rest", TextStyles.CardLabel, 0f, 38f,
+						by + (LineH - TextStyles.CardLabel.Size * 1.3f) * 0.5f + TextStyles.CardLabel.Baseline(1.3f),
+						230f, TextAlignmentOptions.TopLeft);
+					rest.text = Lang.F("TrackerHud.Folded", "{0} lines folded", shown);
+					rest.color = Palette.Ash;
+					by += LineH;
+				}
+				else if (goal.Needs.Count > 0 && shown == 0)
 				{
 					var gathered = Components.Ui.Label(block, "met", TextStyles.CardLabel, 0f, 38f,
 						by + (LineH - TextStyles.CardLabel.Size * 1.3f) * 0.5f + TextStyles.CardLabel.Baseline(1.3f),
